The cycle finder reports one sample cycle per component by always following the ordinal-smallest edge. In a tangled component that walk can return a long loop even when two nodes point straight at each other. Whoever has to break the cycle then reads more nodes than necessary.

Let a caller of `Cycles.Find` ask, through an optional argument named `shortest`, for a cycle of minimum length from each component. The result must be deterministic and led by its ordinal-smallest member. Callers that don't ask must get exactly the samples they get today.

`Find` ends up with one sample per component that really contains a cycle. The class summary states how that sample is chosen: the walk takes the ordinal-smallest next edge that stays inside the component, and when it meets a node already on the path it keeps the suffix from that node on, rotated so the smallest member leads. That is deterministic, but names alone decide which loop comes out. Length never enters into it.

A small graph shows the effect. Take a with successors b and d, b with c, c with a, and d with a. All four nodes form one component. The walk starts at a, prefers b over d, goes on to c and returns to a, so the sample is [a, b, c]. The loop between a and d is shorter and easier to act on, yet it is never reported. With the shortest sample requested, the result for this graph is [a, d].

I make this an optional argument that defaults to false and don't change the walk itself. The pack loader calls `Find` in three places, and its messages or decisions probably depend on which sample comes back. An optional trailing parameter leaves those calls compiling as they are, and with the default the new branch is skipped, so the existing walk runs untouched. A separate public method would need the component discovery shared or repeated, while a branch placed right after the acyclic-singleton check reuses the components already found.

A cheaper idea is to stay with a single walk and trim it, but a greedy walk can't know about a loop it never enters. A breadth-first search from one member isn't enough either, because it finds only the shortest cycle through that member. Say a goes to b, b to c, c to both a and d, and d back to c. From a the best loop is [a, b, c], but the minimum for the component is [c, d]. So I search from every member and keep the best.

Each search records the node from which every other node is first reached, and stops once the start itself has such an entry. Following those entries back from the start gives the cycle in reverse, so everything after the first element is reversed. A self-loop needs no special handling: the start's entry is the start itself, the backward walk ends at once, and the cycle has one member. A self-loop inside a larger component therefore wins, which is correct, since it is a cycle of length one.

Determinism comes from ordering. Starts are tried in ordinal order, successors are sorted, and a later candidate replaces the current one only if it is strictly shorter. This also takes care of the leading member without any rotation. Every node on a minimum cycle has a cycle of that length through it, so the first start to reach that length is the smallest node on any such cycle, including its own.

There are two consequences to accept. The search costs roughly the number of members times the edges in the component, so it is heavier than the walk for large components, though only for callers who ask for it. To keep the caller's function out of the inner loop, I gather the inside successors once per member beforehand. Also, the final sort uses the first member, and the shortest sample may not contain the component's smallest node, as [c, d] shows. Components can thus appear in a different order than by default, but their first members remain distinct because components share no nodes.

Tests should pin both graphs above with and without the argument: [a, b, c] against [a, d], and [a, b, c] against [c, d]. I also want a lone self-loop giving one member in both modes, a self-loop beside a longer loop, an acyclic graph giving an empty list, and two equally short loops giving the same answer whatever order the nodes are passed in.

@@ -17,13 +17,19 @@
 /// Nodes and next edges are Distinct-sorted ordinal; the sample walks the ordinal-smallest
 /// next-edge staying inside the component, remembering each visited node's path index;
 /// revisiting a node at index i yields the suffix <c>path[i..]</c> rotated so its
-/// <see cref="StringComparer.Ordinal"/>-smallest member leads. Output sorted ordinally by first member.</summary>
+/// <see cref="StringComparer.Ordinal"/>-smallest member leads. A caller may ask for a shortest cycle
+/// of each component instead of that walk. Output sorted ordinally by first member.</summary>
 internal static class Cycles
 {
     /// <summary>
     /// Returns an empty list when there is no cycle, and a self-loop yields a one-member cycle.
+    /// With <paramref name="shortest"/> each sample is a cycle of minimum length in its component,
+    /// which costs one search per member; otherwise it is the ordinal-smallest walk.
     /// </summary>
-    internal static List<List<string>> Find(IEnumerable<string> nodes, Func<string, IEnumerable<string>> next)
+    internal static List<List<string>> Find(
+        IEnumerable<string> nodes,
+        Func<string, IEnumerable<string>> next,
+        bool shortest = false)
     {
         // Deduplicating and ordering the roots makes component discovery independent of input
         // order.
@@ -129,6 +135,12 @@
                 continue;                                // acyclic singleton
             }
 
+            if (shortest)
+            {
+                samples.Add(ShortestCycle(set, next));
+                continue;
+            }
+
             var path = new List<string> { start };
             var pathIndex = new Dictionary<string, int>(StringComparer.Ordinal) { [start] = 0 };
             var cursor = start;
@@ -157,4 +169,53 @@
         // Components are disjoint, so the first members are distinct and the ordering is total.
         return samples.OrderBy(l => l[0], StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// Returns a shortest cycle of one component that is known to contain a cycle.
+    /// </summary>
+    private static List<string> ShortestCycle(HashSet<string> members, Func<string, IEnumerable<string>> next)
+    {
+        var inside = members.ToDictionary(
+            m => m,
+            m => next(m).Where(members.Contains).OrderBy(n => n, StringComparer.Ordinal).ToList(),
+            StringComparer.Ordinal);
+        var best = new List<string>();
+        foreach (var start in members.OrderBy(n => n, StringComparer.Ordinal))
+        {
+            // Breadth-first search that ends once the start has been reached again.
+            var previous = new Dictionary<string, string>(StringComparer.Ordinal);
+            var queue = new Queue<string>();
+            queue.Enqueue(start);
+            while (!previous.ContainsKey(start))
+            {
+                var node = queue.Dequeue();
+                foreach (var child in inside[node])
+                {
+                    if (!previous.ContainsKey(child))
+                    {
+                        previous[child] = node;
+                        queue.Enqueue(child);
+                    }
+                }
+            }
+
+            var path = new List<string> { start };
+            for (var node = previous[start]; !string.Equals(node, start, StringComparison.Ordinal); node = previous[node])
+            {
+                path.Add(node);
+            }
+
+            // The path was collected backwards behind its start.
+            path.Reverse(1, path.Count - 1);
+
+            // Only a strictly shorter cycle replaces the best one. Starts come in ordinal order, so
+            // the kept cycle is already led by its smallest member.
+            if (best.Count == 0 || path.Count < best.Count)
+            {
+                best = path;
+            }
+        }
+
+        return best;
+    }
 }
